Random gameplay music only ever starts when the ambient stretch runs out on its own timer, so the game cannot ask for a fresh track when it wants one, for example at the start of a big fight or from a skip key. Let game code start a random gameplay track on demand, avoiding recent tracks and the one currently playing. The timed start should keep choosing tracks as it does now.

Choosing a random track is currently buried in the update step. When noActiveMusic holds and ambientTimer.Update(elapsed) reports that it is done, the code draws a cue with AnyGameplayTrack, redraws while previouslyPlayedRandomTracks contains it, and hands the result to PlayTrack with true so that it is remembered. Nothing outside that timer branch can reach this sequence. A caller could combine AnyGameplayTrack and PlayTrack itself, but AnyGameplayTrack is a plain uniform pick from Solar2Music.allGameplayMusic, so the caller would lose the repeat avoidance.

I move the sequence into a public PlayRandomTrack and let the timer branch call it, so there is one selection rule and not two that can drift apart. Forcing ambientTimer to expire early would be the other route, but that branch only runs under noActiveMusic, so it could not replace a track that is already playing. World holds the Moosic object in a public field and calls Music.Update(elapsed), and both stay valid; a skip key or a scripted event can use the same field.

On-demand use brings a case the timer never meets: music may already be playing. A cue started with false as the second argument to PlayTrack is probably not in the history, so the history check alone could pick it again and the skip would just restart it. Suppose the pool is a, b, c, d, the history holds a and b, and c is playing without being recorded. Under the present check a draw of c is accepted, because Contains gives false. With the new IsRecentTrack, c equals activeCueName while activeMusic is set, so it is redrawn and only d passes. I tie that comparison to activeMusic being non-null on purpose: in the timed branch no music is active, so a leftover activeCueName does not narrow the choice there, and a draw of c after it has finished is still accepted.

The cap stays at 40 redraws. With a pool of one track, once that track is in the history every draw is rejected, and after 41 draws in total the same cue plays anyway, which beats hanging or falling silent. The method also resets preparingToPlayAmbientTimer, which counts the pause after a cue ends. If someone skips halfway through that pause, the leftover time would otherwise shorten the pause after the next track. The timed start goes through the same reset, where the timer is normally already fresh, so I expect no audible difference. Fading the ambience out and in again is probably handled by the existing update logic once a cue is active, but that is worth checking by ear.

A test should pin down that the playing cue is rejected while music is active, that the same cue is allowed again once nothing plays, that history entries are rejected in both situations, and that a one-track pool still ends in a played cue. The random source makes exact sequences awkward, so asserting over many draws from a small pool is more practical.

@@ -145,15 +145,7 @@
             {
                 if (ambientTimer.Update(elapsed))
                 {
-                    //previouslyplayed is how we cycle through the available track and avoid repeats
-                    string cue = AnyGameplayTrack();
-                    int innerloopcount = 0;
-                    while (previouslyPlayedRandomTracks.Contains(cue) && innerloopcount++ < 40)
-                    {
-                        cue = AnyGameplayTrack();
-                    }
-
-                    PlayTrack(cue, true);
+                    PlayRandomTrack();
                 }
             }
 
@@ -166,6 +158,37 @@
         }
 
 
+        /// <summary>
+        /// Starts a random gameplay track right away, replacing the active music or cutting the ambient stretch short
+        /// </summary>
+        public void PlayRandomTrack()
+        {
+            //previouslyplayed is how we cycle through the available track and avoid repeats
+            string cue = AnyGameplayTrack();
+            int innerloopcount = 0;
+            while (IsRecentTrack(cue) && innerloopcount++ < 40)
+            {
+                cue = AnyGameplayTrack();
+            }
+
+            //we may have been called halfway through the gap after the last track, so the next gap starts fresh
+            preparingToPlayAmbientTimer.Reset();
+
+            PlayTrack(cue, true);
+        }
+
+        private bool IsRecentTrack(string cue)
+        {
+            //the active track may not be in the previouslyplayed list, but picking it again would only restart it
+            if (activeMusic != null && cue == activeCueName)
+            {
+                return true;
+            }
+
+            return previouslyPlayedRandomTracks.Contains(cue);
+        }
+
+
         public string AnyGameplayTrack()
         {
             return Solar2Music.allGameplayMusic[Funk.R.Next(Solar2Music.allGameplayMusic.Length)];
